Every form builds its own copy of the common menu, but the menu cannot tell which screen it sits on. The entry for the current screen looks and behaves like every other entry, and clicking it just reopens the same screen. A form that wants to hide an entry has to remove it by position, which silently picks the wrong item once the order changes or another item is gone. Forms should be able to mark their own screen as current, and to remove a screen's entry by naming the screen rather than by counting items.

The menu today is a MainMenu subclass with one top-level "Menu" item. Under it sit nine screen items, a "-" separator and Exit. Each screen item has its own private click handler, and each handler is a one-line call to Program.Manager.ShowForm with a hard-coded FormName. All of the link between an item and its screen lives inside those nine handler bodies. No data structure holds it, so nothing else in the class can ask "which item belongs to FormName.Battery?"

That gap causes both problems. First, a form cannot show the user where they are. The frmBatteryLife, frmBarcode, frmMonitor and other forms each create their own CommonMenu, so each instance belongs to exactly one screen. Yet the instance has no way to check or grey out that screen's entry. Clicking "Battery" while already on the battery screen sends FormName.Battery to the manager again, which at best does nothing useful. Second, the only way to change the entries is through MenuItems[0].MenuItems by index. The constructor comment says so: frmBatteryLife drops index 7, and reordering the Add calls changes which item it drops. That is fragile in a second way too. Removing any earlier item by index shifts every later index, so two removals made in sequence interact.

My plan is to make the item-to-screen link into data. I keep two dictionaries: one from FormName to MenuItem for lookups by screen, and one from MenuItem to FormName for the click path. A small private helper registers an item under its FormName in both maps and hooks up a single shared click handler. That handler reads the sender's FormName from the reverse map and passes it to Program.Manager.ShowForm. The nine near-identical handlers go away. This is not just tidying: it is what lets the same table drive navigation, marking and removal, so the three can never disagree about which item means which screen.

On top of the table sit two public operations. One marks a given FormName as the current screen. It walks every registered screen and sets Checked and Enabled, so the current entry is checked and disabled and every other screen entry is unchecked and enabled. Setting both states for all entries on every call, not only flipping the new one, makes repeated calls safe. A form can call it again with a different value and no stale check mark stays behind. The other operation removes the entry for a FormName from the submenu. It returns true if it found and removed the entry, and false if that screen has no entry or the entry is already gone.

I considered a smaller route: expose the existing private MenuItem fields, or add named index constants for callers. Both keep the callers thinking in positions or in widget objects. Named constants would still break once an earlier entry is removed. Exposed fields would let every form reach in and set state by hand, duplicating the marking logic ten times. Keying by FormName matches how the rest of the program already names screens, because the menu's own handlers speak nothing but FormName to the manager.

For removal I walk mainMenu.MenuItems by index, compare each entry with the looked-up item by reference, and call RemoveAt on a match. RemoveAt and indexing are the members the existing index-based removal already relies on. So I avoid leaning on Contains or Remove overloads whose presence on the menu collection I would rather not assume on this platform. The reference comparison is also what makes removal immune to earlier removals: it finds the item wherever it now sits.

Now an example. Today Battery is added eighth under mainMenu, so it sits at index 7. If a form removes index 7, Battery goes. If a form first removed index 1, High Volume Inventory, then index 7 would be "Detector settings", and removing index 7 drops the wrong entry. Under the new lines, removing by FormName.Battery scans the remaining entries, finds the battery item wherever it ended up, removes it and returns true. A second call with FormName.Battery finds nothing in the submenu and returns false. It does not throw, and it does not remove a neighbour.

A second example covers marking. On a fresh instance, marking FormName.Battery leaves the battery entry with Checked true and Enabled false, and the other eight screen entries with Checked false and Enabled true. Marking FormName.Write afterwards gives the battery entry back its normal state and checks and disables Write instead. Some FormName values probably have no menu entry; the COM port settings and wait screens are likely candidates, since their forms exist but the submenu lists no such item. For those, marking leaves every screen entry unchecked and enabled, which is the honest state for a screen the menu does not list. The separator and Exit are never in the maps, so marking never touches them.

Compatibility matters, because ten forms construct this class and at least one edits it by position. The order of the MenuItems.Add calls stays exactly as it is. Inventory is still index 0, Battery index 7, the separator 9 and Exit 10, so frmBatteryLife removing index 7 keeps dropping Battery. Each item's text and the FormName it sends are unchanged. "Read Single" still sends FormName.Read, and I keep the comment explaining that mapping on the line that registers it. Exit keeps its own handler calling Application.Exit, because it deliberately bypasses the forms manager and has no FormName to register under.

The shared handler casts sender to MenuItem and uses TryGetValue, not the indexer. Today only registered items carry this handler, so the lookup always succeeds. Still, if someone later attaches it to an unregistered item, a silent no-op is safer than an exception thrown out of a menu click. Registration uses Dictionary.Add. Each of the nine screens has a distinct FormName, so no duplicate key can arise. A future mistake that registers the same screen twice would fail loudly in the constructor, where it is easy to spot.

The new maps need System.Collections.Generic, so that using directive is added. The file header describes each item as having its own click handler and says forms drop items by index. Both statements become incomplete, so I rewrite the header to describe the shared handler and the by-screen marking and removal. The comment above the Add calls gets the same treatment: the index caveat still holds for positional removal, and it now also points to removal by screen as the order-independent choice.

A few tests should cover the new behaviour. For each FormName in the submenu, clicking its entry should still reach ShowForm with the same value as today. Removing by FormName should take out exactly that entry, both on a fresh menu and after an earlier positional removal, and should return false on a second try. Marking should leave exactly one checked, disabled screen entry and restore the previous one. Marking a FormName with no entry should leave all nine enabled and unchecked. A regression check that index 7 is still Battery would protect frmBatteryLife's existing call.

@@ -1,11 +1,13 @@
 /*
  * Builds the application's main menu: a single top-level "Menu" entry whose submenu lists the
- * feature screens, a separator and Exit. Each screen item's click handler asks the shared
- * Program.Manager to switch to the matching FormName, so the menu holds no navigation state of its
- * own. Exit ends the application. Forms create their own instance and may drop items by index,
- * which relies on the order in which the constructor adds them.
+ * feature screens, a separator and Exit. Every screen item is registered under its FormName and
+ * shares one click handler that asks the shared Program.Manager to switch to that FormName, so the
+ * menu holds no navigation state of its own. Exit ends the application. Forms create their own
+ * instance and may mark their own screen as current or remove a screen's entry by FormName; they
+ * may also still drop items by index, which relies on the order in which the constructor adds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RetailDemoApp
@@ -40,6 +42,18 @@
         private MenuItem empty = new MenuItem();
         private MenuItem exit = new MenuItem();
 
+        /// <summary>
+        /// Screen items keyed by the FormName they open; used to mark or remove a screen's entry
+        /// without depending on its position in the submenu.
+        /// </summary>
+        private Dictionary<FormName, MenuItem> screens = new Dictionary<FormName, MenuItem>();
+
+        /// <summary>
+        /// Reverse of screens, used by the shared click handler to find the FormName of the item
+        /// that was clicked. The separator and Exit are not registered here.
+        /// </summary>
+        private Dictionary<MenuItem, FormName> targets = new Dictionary<MenuItem, FormName>();
+
         #endregion
 
         public CommonMenu()
@@ -58,21 +72,23 @@
             this.empty.Text = "-";
             this.exit.Text = "Exit";
 
-            this.inventory.Click += new EventHandler(_inventory_Click);
-            this.highVolumeInventory.Click += new EventHandler(highVolumeInventory_Click);
-            this.monitor.Click += new EventHandler(_monitor_Click);
-            this.barcode.Click += new EventHandler(_barcode_Click);
-            this.nfcCard.Click += new EventHandler(_NFCCard_Click);
-            this.readSingle.Click += new EventHandler(_readSingle_Click);
-            this.write.Click += new EventHandler(_write_Click);
-            this.battery.Click += new EventHandler(_battery_Click);
-            this.detectorSettings.Click += new EventHandler(_detectorSettings_Click);
+            this.AddScreen(this.inventory, FormName.Inventory);
+            this.AddScreen(this.highVolumeInventory, FormName.HighVolumeInventory);
+            this.AddScreen(this.monitor, FormName.Monitor);
+            this.AddScreen(this.barcode, FormName.Barcode);
+            this.AddScreen(this.nfcCard, FormName.NFCCard);
+            // The "Read Single" item maps to FormName.Read; the enum has no separate value for it.
+            this.AddScreen(this.readSingle, FormName.Read);
+            this.AddScreen(this.write, FormName.Write);
+            this.AddScreen(this.battery, FormName.Battery);
+            this.AddScreen(this.detectorSettings, FormName.DetectorSettings);
             this.exit.Click += new EventHandler(_exit_Click);
 
             // Submenu order fixes the indexes callers use: Inventory 0, High Volume Inventory 1,
             // Monitor 2, Barcode 3, NFC Card 4, Read Single 5, Write 6, Battery 7, Detector
             // settings 8, separator 9, Exit 10. frmBatteryLife removes index 7, so reordering
-            // these lines changes which item it drops.
+            // these lines changes which item it drops. Removing by FormName does not depend on
+            // this order.
             this.MenuItems.Add(this.mainMenu);
             this.mainMenu.MenuItems.Add(this.inventory);
             this.mainMenu.MenuItems.Add(this.highVolumeInventory);
@@ -87,52 +103,59 @@
             this.mainMenu.MenuItems.Add(this.exit);
         }
 
-        private void _inventory_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Marks the entry of the given screen as the current one: it is checked and disabled, and
+        /// every other screen entry is unchecked and enabled. A FormName without an entry leaves
+        /// all screen entries unchecked and enabled.
+        /// </summary>
+        public void MarkCurrent(FormName name)
         {
-            Program.Manager.ShowForm(FormName.Inventory);
-        }
-
-        private void highVolumeInventory_Click(object sender, EventArgs e)
-        {
-            Program.Manager.ShowForm(FormName.HighVolumeInventory);
-        }
-
-        private void _monitor_Click(object sender, EventArgs e)
-        {
-            Program.Manager.ShowForm(FormName.Monitor);
-        }
-
-        private void _barcode_Click(object sender, EventArgs e)
-        {
-            Program.Manager.ShowForm(FormName.Barcode);
-        }
-
-        private void _NFCCard_Click(object sender, EventArgs e)
-        {
-            Program.Manager.ShowForm(FormName.NFCCard);
+            foreach (KeyValuePair<FormName, MenuItem> screen in this.screens)
+            {
+                bool current = screen.Key == name;
+                screen.Value.Checked = current;
+                screen.Value.Enabled = !current;
+            }
         }
 
         /// <summary>
-        /// The "Read Single" item maps to FormName.Read; the enum has no separate value for it.
+        /// Removes the entry of the given screen from the submenu, wherever it currently sits.
+        /// Returns false if the screen has no entry or it has already been removed.
         /// </summary>
-        private void _readSingle_Click(object sender, EventArgs e)
+        public bool RemoveItem(FormName name)
         {
-            Program.Manager.ShowForm(FormName.Read);
+            MenuItem item;
+            if (!this.screens.TryGetValue(name, out item))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.mainMenu.MenuItems.Count; i++)
+            {
+                if (this.mainMenu.MenuItems[i] == item)
+                {
+                    this.mainMenu.MenuItems.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
-        private void _write_Click(object sender, EventArgs e)
+        private void AddScreen(MenuItem item, FormName name)
         {
-            Program.Manager.ShowForm(FormName.Write);
+            this.screens.Add(name, item);
+            this.targets.Add(item, name);
+            item.Click += new EventHandler(screenItem_Click);
         }
 
-        private void _battery_Click(object sender, EventArgs e)
+        private void screenItem_Click(object sender, EventArgs e)
         {
-            Program.Manager.ShowForm(FormName.Battery);
-        }
-
-        private void _detectorSettings_Click(object sender, EventArgs e)
-        {
-            Program.Manager.ShowForm(FormName.DetectorSettings);
+            FormName name;
+            if (this.targets.TryGetValue((MenuItem)sender, out name))
+            {
+                Program.Manager.ShowForm(name);
+            }
         }
 
         /// <summary>
